Shot birds lose their dead look at the right edge of the screen. After a hit the bird gets the dead image and falls, but the right-edge check does not skip dead birds, so a bird shot against the right edge is switched back to the left-facing image while it drops. The top check also still holds dead birds, while the floor and left checks skip them. The edge handling is also spread over four near-identical copies, with the per-level left stop repeated inline. All edges should treat dead birds the same way and leave them alone, and the edge rules should live in one place.

The second half of Update clamps the bird to the screen in four separate blocks. The floor block fires when `transform.position.y<=1` and the tag is not "DeadBird". It snaps y to 1 and flips `moveupward`/`movedownward`. The top block is the `else` of that. It compares y against `Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y`, snaps to it and flips the pair back. It has no tag check. Then comes a left stop that depends on `Application.loadedLevel`. Level 1 stops 17 units in from the left screen edge, and levels 2 and 3 stop 4 units in. Both of those skip dead birds, set `birdright` and flip `moveright`/`moveleft`. The last block is the right edge, at `ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x`. It sets `birdleft`, snaps x and flips the horizontal pair. It also has no tag check.

The mismatch is the cause of the bug. OnCollisionEnter puts the dead `material` on the bird, shrinks it, pushes it to z 4, turns on gravity and retags it "DeadBird". Its comment says the tag takes the bird out of the floor clamp. It does that, and the left stop skips it too, but the right edge does not. A bird shot while pinned at the right edge still has `x>=rightX`, so on the next frame `transform.renderer.material =birdleft` runs again. The bird then falls with its live left-facing image instead of the dead one. The top check can also catch a dead bird, by resetting its y to the top of the screen, although gravity pulls it away from there quickly. The clean rule is that a dead bird is exempt from every edge.

Take level 1 with the screen spanning x -13.3 to 13.3, the figure the existing comment uses, and a bird shot at x 13.3. Today the right-edge block sees 13.3 >= 13.3, assigns `birdleft` and clamps x to 13.3 every frame while the bird falls. With the new lines, the check for the "DeadBird" tag returns before any edge is tested, so the dead material stays on. A live bird at x 3.0 on the same level gives the same result today and after the change. The left stop is -13.3 + 17 = 3.7, so 3.0 <= 3.7 puts the bird at 3.7 with `birdright`, `moveright` true and `moveleft` false.

I will move all of this into one method, `KeepInsideScreen`, which Update calls where the blocks stand now. It returns at once for a dead bird. Otherwise it works out the bounds at the top: floor y 1, top y, the right x, and the left x if the level has one. Then it applies the same four rules in the same order as today. The order matters for exact equivalence. The vertical clamp changes only y, so the left and right tests still read the same x they read today. The right test still runs after the left clamp has moved x, just as the current code does.

I keep the two separate screen-point calls for the top and the right edge. I do not fold them into one top-right corner point. For an orthographic camera with no roll, a single `ScreenToWorldPoint(Screen.width,Screen.height,0)` would give the same x and y. I do not want the clamp to depend on the camera setup, so each bound is read exactly as it is today. The only new saving is that each bound is computed once per call instead of once for the test and again for the assignment.

I put the per-level left stop in a small `TryGetLeftStop` that returns false for levels other than 1, 2 and 3. That keeps a behaviour of the present code that is easy to lose. On any other level the current if/else-if has no branch at all, so there is no left clamp. A method that returned a default margin would quietly add a stop to such levels. The two margins, 17 and 4, become named constants next to the other fields. The level 1 comment about 3.7 moves onto the helper's summary so it stays with the number it explains.

The snapping itself, copying `transform.position`, setting one component and writing it back, appears four times. It becomes `SetX` and `SetY`. Today the floor writes the int `Screenposition =1` into y, which converts to 1f. A float 1 gives the identical value, and the level 1 sum `x+17` gives the same float as `x+LevelOneLeftMargin`.

I considered a smaller route: add `&&gameObject.tag!="DeadBird"` to the right-edge test and the top test and leave the rest alone. That would fix the image, but it leaves the file as it is, with five copies of the tag test spread over four blocks. The next edge rule would again have to remember the exemption. One early return states the rule once. The name and summary of the new method say what the blocks did, so I can delete the old inline comments. That includes the ones with odd spacing, which no longer describe anything.

The new methods are not public. Nothing else in the program calls into this part of the class. The host creates the component with `AddComponent<BalloonController>()` and sets `material`, `birdright` and `birdleft`. PlayerController reads the static `BirdsDeads`. None of those fields change name or meaning, and the counter logic in OnCollisionEnter is untouched. Update and OnCollisionEnter stay `public virtual`, so a subclass that overrides Update still gets the same structure.

Two comments become false and have to be fixed. The comment in the movement block says "The edge checks below" keep the flag pairs opposite. The checks now live in `KeepInsideScreen`, so it should name that method. They still always set each pair to opposite values, so the claim itself still holds. The comment in OnCollisionEnter says the DeadBird tag takes the bird out of the floor clamp. It now takes the bird out of every edge clamp, and the comment should also say that the bird therefore keeps its dead image.

Dead birds are already never translated by the movement code, because that code only runs for the "TargetBirds" tag. After the change the edge logic ignores them too. The rigidbody alone then decides where a dead bird goes. It falls below y 1 as the old comment intended, and it can drift past the right edge if its velocity carries it there. I think that is correct for a corpse. Removing fallen birds is a separate question, and I will not touch it here.

There are edge cases at the exact boundaries. The comparisons stay `<=` and `>=`, so a live bird sitting exactly at y 1, the top y, the left stop or the right x is still snapped and its flags are still set every frame. That is what keeps a bird from drifting back out. The floor and top checks stay chained with `else`, so a screen with its top below world y 1 still prefers the floor, as it does today.

The retag happens at the end of OnCollisionEnter. Physics callbacks run before Update in the same frame, so the first Update after a hit already sees "DeadBird" and skips the clamp. A second hit on a dead bird does not increment `BirdsDeads`, and it does not bring the edge logic back either, because the tag stays "DeadBird".

A test should pin down that on level 2 a bird shot at the right edge keeps the dead material over the following frames. A live bird placed beyond the right edge should still come back to the edge with `birdleft` and `moveleft` true. On level 1 a live bird at x 3.0 should end at the left stop, which is 3.7 with the screen used above. On a level other than 1 to 3 a live bird near the left edge should not be moved at all.

@@ -27,6 +27,10 @@
 	[System.NonSerialized]
 	static public int BirdsDeads;
 
+	// Left stop per level, in world units in from the left screen edge
+	const float LevelOneLeftMargin = 17;
+	const float LevelTwoAndThreeLeftMargin = 4;
+
 
 	
 	// Use this for initialization
@@ -54,8 +58,8 @@
 				float amountToMove;
 			
 				amountToMove = test * Time.deltaTime;
-				// The edge checks below always set each pair of flags to opposite values, so
-				// exactly one branch moves the bird.
+				// The edge checks in KeepInsideScreen always set each pair of flags to opposite
+				// values, so exactly one branch moves the bird.
 				if(moveupward==false)
 					transform.Translate(Vector3.down* amountToMove);
 				else
@@ -76,75 +80,83 @@
 
 		
 
-		// Level 1 Check the boundaries of Balloon moment
-		if(transform.position.y<=1&&gameObject.tag!="DeadBird"){
-			// Floor at world y 1. Dead birds are left out so they can fall below it.
-			int Screenposition =1;
-			Vector3 screenposition2 = transform.position;
-			
-			screenposition2.y =Screenposition;
-			transform.position = screenposition2;
+		// Keep live birds inside the screen and turn them round at the edges
+		KeepInsideScreen();
+	}
+
+	/// <summary>
+	/// Clamps a live bird to the floor at world y 1, the top of the screen, the level's left stop
+	/// and the right edge of the screen, and sets the direction flags and facing image so it turns
+	/// back. Dead birds are left alone at every edge, so they fall freely and keep their dead image.
+	/// </summary>
+	void KeepInsideScreen () {
+		if(gameObject.tag=="DeadBird")
+			return;
+
+		float floorY = 1;
+		float topY = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
+		float rightX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
+		float leftX;
+		bool hasLeftStop = TryGetLeftStop(out leftX);
+
+		// Floor and top of the screen
+		if(transform.position.y<=floorY){
+			SetY(floorY);
 			moveupward = true;
 			movedownward = false;
 		}
 		else
-		if(transform.position.y>=Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y){
-			//Ensure Balloons do not go above the screen  
-			float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
-			
-			Vector3 screenposition2 = transform.position;
-			
-			screenposition2.y =Screenposition;
-			transform.position = screenposition2;
+		if(transform.position.y>=topY){
+			SetY(topY);
 			moveupward = false;
 			movedownward = true;
 		}
 
-		// Level 1 - Moving Balloon Left to Right and Right to Left, also Preventing the Object moving out of the screen
-		if(Application.loadedLevel==1){
-			// Left stop is 17 units in from the screen edge. With the screen spanning x -13.3 to
-			// 13.3, that is 3.7.
-			if(transform.position.x<=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+17&&gameObject.tag!="DeadBird"){
-				transform.renderer.material =birdright;
-				
-				float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+17;
-				
-				Vector3 screenposition2 = transform.position;
-				screenposition2.x =Screenposition;
-				transform.position = screenposition2;
-				moveright = true;
-				moveleft = false;
-			}
+		// Left stop, so the bird does not go far left and show its tail
+		if(hasLeftStop&&transform.position.x<=leftX){
+			transform.renderer.material =birdright;
+			SetX(leftX);
+			moveright = true;
+			moveleft = false;
 		}
-		// level 2 and 3 Moving Balloon Left to Right and Right to Left, also Preventing the Object moving out of the screen
-		else if(Application.loadedLevel==2||Application.loadedLevel==3){
-			// Ensure Balloons do not go far left and show their tail and Located properly	
-			if(transform.position.x<=Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+4&&gameObject.tag!="DeadBird"){
-				transform.renderer.material =birdright;
-				
-				float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+4;
-				
-				Vector3 screenposition2 = transform.position;
-				screenposition2.x =Screenposition;
-				transform.position = screenposition2;
-				moveright = true;
-				moveleft = false;
-			}
-		}
-			
-		// Ensure Balloons do not go Right Side of the Screen
-		if(transform.position.x>=Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x){
+
+		// Right side of the screen
+		if(transform.position.x>=rightX){
 			transform.renderer.material =birdleft;
-			
-			float Screenposition =Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x;
-			
-			Vector3 screenposition2 = transform.position;
-			
-			screenposition2.x =Screenposition;
-			transform.position = screenposition2;
+			SetX(rightX);
 			moveleft = true;
 			moveright = false;
 		}
+	}
+
+	/// <summary>
+	/// Gives the world x of the left stop for the loaded level: 17 units in from the left screen
+	/// edge on level 1 (3.7 with the screen spanning x -13.3 to 13.3) and 4 units in on levels 2
+	/// and 3. Other levels have no left stop and return false.
+	/// </summary>
+	bool TryGetLeftStop (out float leftX) {
+		leftX = 0;
+		float margin;
+		if(Application.loadedLevel==1)
+			margin = LevelOneLeftMargin;
+		else if(Application.loadedLevel==2||Application.loadedLevel==3)
+			margin = LevelTwoAndThreeLeftMargin;
+		else
+			return false;
+		leftX = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x+margin;
+		return true;
+	}
+
+	void SetX (float x) {
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
+	void SetY (float y) {
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
 	}
 
 	public virtual void OnCollisionEnter (Collision collision) {
@@ -173,8 +185,8 @@
 			gameObject.transform.position = position;
 			
 			
-			// Gravity takes over so the bird falls. The DeadBird tag also takes it out of the
-			// floor clamp.
+			// Gravity takes over so the bird falls. The DeadBird tag also takes it out of every
+			// edge clamp, so it falls freely and keeps its dead image.
 			gameObject.rigidbody.isKinematic =false;
 			gameObject.rigidbody.useGravity =true;
 			transform.tag ="DeadBird";
